Logging an object or exception whose ToString throws currently throws out of the log call, and nothing is written. This is worst for swallowed exceptions, where the call probably sits in a catch block and replaces a handled failure with a new one. The log call should survive this, still write its line, and say which type could not be turned into text and why.

Write builds its line by concatenating the level, _name and the message, then appends the exception if there is one, and only then calls Trace.WriteLine. Both concatenations call ToString on whatever they are given, and nothing catches a failure there. The swallowed-exception overload has the same weakness one step earlier, because where + message converts the message before Write is even entered. In each case the error reaches the code that was only trying to log, and the parts of the line that were fine are lost with it.

Take a log named Orders and a WARN message of type Shop.Order whose ToString throws NullReferenceException. Today the caller gets the NullReferenceException and no line is written. With the change the line reads "WARN Orders: [Shop.Order.ToString() threw System.NullReferenceException]". Now take the message "disk full" at ERROR with an exception whose overridden Message getter throws, which also breaks its ToString. Today "disk full" is lost too. Afterwards "ERROR Orders: disk full" is written, followed on the next line by a bracketed note naming the exception's type and the type of the failure.

I could wrap the whole body of Write in one try block, but that would discard the good half of the line along with the bad one, and it would not cover the conversion in the swallowed-exception overload. It would also hide failures raised by trace listeners, which are a different matter and which I want to leave alone. Converting each value separately in one small helper, used at all three conversions, keeps whatever can be kept and confines the catch to the ToString call. The catch has to be broad, since a ToString override can throw anything.

The replacement text names types only. Including the Message of the second failure is tempting, but that property is virtual and can throw as well, which would bring the problem back inside the handler. Ordinary output must not move: concatenating a null message yields nothing after the colon today, so the helper returns an empty string for null, and a ToString that returns null still concatenates as empty. In the swallowed-exception overload the method is looked up before the message is converted, so the extra call does not disturb the frame count, and the string handed to Write passes through the helper unchanged. The log manager only constructs this class with a name, so it is unaffected.

A test should attach a trace listener and pin down a throwing message, a throwing exception beside a good message, and a throwing message through the swallowed-exception overload, where the method prefix must survive. It should also check that null and plain string messages produce the same lines as now. The one difference a caller can notice is that these ToString failures no longer propagate, so I am stating that in the class summary as well.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Writes each message to the trace listeners as "LEVEL name: message", with the exception
-    /// after it when there is one.
+    /// after it when there is one. A message or exception whose ToString throws does not make the
+    /// log call fail: a note naming both types is written in place of its text.
     /// </summary>
     public class BasicLog : IBasicLog
     {
@@ -68,15 +69,35 @@
             var method = new StackFrame(whichFrame + 1).GetMethod();
             // When no method is found, the message is logged with no prefix.
             string where = method == null ? string.Empty : method.DeclaringType + "." + method.Name + ": ";
-            Write("DEBUG", where + message, t);
+            Write("DEBUG", where + Render(message), t);
         }
 
         private void Write(string level, object message, Exception exception)
         {
-            string line = level + " " + _name + ": " + message;
+            string line = level + " " + _name + ": " + Render(message);
             if (exception != null)
-                line += Environment.NewLine + exception;
+                line += Environment.NewLine + Render(exception);
             Trace.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Returns the text of a message or exception, or a note in brackets when its ToString
+        /// throws. Null gives an empty string.
+        /// </summary>
+        private static string Render(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception failure)
+            {
+                // Only type names are used here: failure.Message is virtual and could throw too.
+                return "[" + value.GetType().FullName + ".ToString() threw "
+                    + failure.GetType().FullName + "]";
+            }
         }
     }
 }
